When a check in the title and saves tests fails, the result says too little to act on. Most true-or-false checks report only that a value was false, and a missing room, question, map or key binding ends in a bare null reference. These plays push blindly through menus, so the first thing to know is where the game actually stood. A failure should say in words what went wrong, with the measured value where there is one, plus the room, selected entry, open question and cursor state. Every existing check must keep its strictness.

These tests drive the game by sending key and axis pushes and then looking at what is there. When a play goes astray, the check that fails is usually not the place where it went wrong: one push too few in a menu shows up several steps later as a room that is not there or a map that never opened. The checks as they stand do not help with that.

There are two weak forms. The first is the plain boolean check, such as the ones on Cursor.visible, pause.IsPaused, started.State and the tool scene's isLoaded. On failure xUnit can only say that it expected True and got False, or the reverse. The stack trace gives the line, but not the state of the game. The second is the chain that dereferences a search result directly, such as FindObjectOfType for RoomData followed by gameObject.scene.name. If nothing is found, the test ends in a NullReferenceException before the comparison even runs.

The zoom test shows the first form best. Suppose UIZoom 30 takes the map only to scale 1.4. The check content.localScale.x > 1.5f fails, and today the report is that True was expected and False was found; the 1.4 is lost. With the new lines the report starts with "UIZoom 30 left the map at scale 1.4." and goes on with the screen state. A scale of 1.4 points at zoom speed or the threshold, while a scale of 1 says that the axis did not reach the map at all, and those are different hunts.

The fight floor test shows the second form. Suppose the second UIValidate sequence never gets past the title, so no RoomData exists after the long wait. Today that is a null reference on the line that compares the rooms. With the new lines it reads "No room is loaded after the slot is loaded again. Room: none, selected: ..." with the name of whichever object has the selection. That name is the most useful clue here, because it says on which entry the counted pushes ended.

So I want one small function, WithScreen, that takes the sentence about the failure and appends the room, the selected entry, the question and the cursor's visibility. The checks pass its result as the user message that Assert.True and Assert.False already accept. I prefer this to writing progress to a test output helper: that would need a constructor on this class and a log line for each step, and the reader would still have to match the log to the failure. A message on the failing check arrives in the right place and stays silent when all is well.

The message is built before the assertion looks at its condition, so WithScreen also runs on every passing check. It must therefore never throw, and it must change nothing. It only reads, and it treats each of its lookups as possibly empty: no event system, no selection, no room and no question each become the word "none". The cost is two object searches per call, which is negligible next to plays that wait for hundreds of frames.

For rooms I add LoadedRoom, which takes a few words naming the moment, fails if no room is found, and otherwise returns the scene name exactly as the chain does now. The fight test needs it twice and the lobby test once. The comparisons themselves stay Assert.Equal, since that already prints both names when the room is the wrong one; only the absent room lacks an explanation.

The options test casts the current panel to the video panel and later to the language panel. A wrong panel gives an invalid cast, which does name the types, but a panel that is null gets through the cast and fails one member later. OpenPanel covers both: it says which panel the options show and which was expected, adds the screen state, and then returns the panel typed. Since the language panel is reached by three UINext pushes, a new or moved tab is the likely way for this to break, and the message then names the tab it landed on.

The rebinding check goes through the selected object to its DAKeyBindingElement, and either of those can be missing. I split that into a lookup that tolerates an empty selection and a check that says the selected entry is no key binding. The comparison with "H" follows unchanged. The quit question and the map module get the same treatment: first a check that the window or the module exists, then the existing comparison or use.

The credits check gets the measured position: if the text has not moved, the message says that the credits stand at y 0 after the wait, and a negative y would be visible as such. The achievement test makes the same boolean check twice, before and after the reboot. Only the line number tells them apart today, so the two messages say which case it is, that starting the run did not unlock the achievement or that the reboot lost it, and both give its full prefixed name.

I leave alone the checks that already explain themselves. The comparison of the player's height with a tolerance prints expected and actual values, and Assert.Single on the players reports how the collection differs from one item. Wrapping those in booleans to attach a message would lose information rather than add it.

No check may become looser in the process. The bounds remain strictly above 1.5, strictly below 1 and strictly above 0, and the expected texts stay as they are. The values near, far and scrolled are each read once, right after the push or wait they belong to, so the number in the message is the very number that was compared. The extra existence checks only fail where the test already fails now with an exception, so a play that passes today still passes.

I see no need for tests of the helpers themselves, as they are exercised by every run of this class. What is worth trying by hand is one deliberately wrong push count in the options test and one in the quit sequence, to see that the messages name the panel and the selected entry. The one thing still to be checked is that the selected objects carry distinct names; if several entries share one, the message is probably less precise, but still better than none.

@@ -23,15 +23,17 @@
     {
         StartRun();
         ToFloor("Fight");
-        string room = Object.FindObjectOfType<RoomData>().gameObject.scene.name;
+        string room = LoadedRoom("on the fight floor");
         Assert.Contains(room, RunData.FightRooms);
         // Quit asks its question first.
         Type("Pause", "wait 2", "UIVertical", "UIValidate");
-        Assert.Equal("Quit to the title screen?", Object.FindObjectOfType<ConfirmWindow>().descriptionText.text);
+        ConfirmWindow question = Object.FindObjectOfType<ConfirmWindow>();
+        Assert.True(question != null, WithScreen("Quit opened no question."));
+        Assert.Equal("Quit to the title screen?", question.descriptionText.text);
         // Confirming quits to the title, and the slot is loaded again; the player must come back
         // in the same fight room.
         Type("UIValidate", "wait 180", "Jump", "UIValidate", "wait 30", "UIValidate", "wait 600");
-        Assert.Equal(room, Object.FindObjectOfType<RoomData>().gameObject.scene.name);
+        Assert.Equal(room, LoadedRoom("after the slot is loaded again"));
     }
 
     [Fact]
@@ -41,28 +43,35 @@
         Type("Jump", "-UIVertical", "UIValidate", "wait 2");
         OptionsMenuUI options = (OptionsMenuUI)UIModuleManager.singleton.GetModule("OptionsMenu");
         // The video panel's resolution chooser must read 1920x1080.
-        Assert.Equal("1920x1080", ((OptionsSubMenuPanelVideo)options.CurrentSubMenuInfo.panel).resolutionEntry.valueChooser.valueText.text);
+        Assert.Equal("1920x1080", OpenPanel<OptionsSubMenuPanelVideo>(options).resolutionEntry.valueChooser.valueText.text);
         Type("UINext", "UINext", "UINext", "wait 2");
-        Assert.Equal("English", ((OptionsSubMenuPanelLanguage)options.CurrentSubMenuInfo.panel).textLanguageEntry.valueChooser.valueText.text);
+        Assert.Equal("English", OpenPanel<OptionsSubMenuPanelLanguage>(options).textLanguageEntry.valueChooser.valueText.text);
         // UIValidate on the selected binding waits for a key, and 'type h' presses H.
         Type("UINext", "wait 2", "UIValidate", "type h", "wait 2");
-        Assert.Equal("H", EventSystem.current.currentSelectedGameObject.GetComponent<DAKeyBindingElement>().keyText.text);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        DAKeyBindingElement binding = selected == null ? null : selected.GetComponent<DAKeyBindingElement>();
+        Assert.True(binding != null, WithScreen("The selected entry is no key binding."));
+        Assert.Equal("H", binding.keyText.text);
     }
 
     [Fact]
     public void TheCursorHidesInPlayAndTheZoomAxisScalesThePausedMap()
     {
         StartRun();
-        Assert.False(Cursor.visible);
+        Assert.False(Cursor.visible, WithScreen("The cursor shows in play."));
         Type("Pause", "wait 2", "Select");
-        Assert.True(Cursor.visible);
-        RectTransform content = Object.FindObjectOfType<DAMapModule>().mapHandler.mapContent;
+        Assert.True(Cursor.visible, WithScreen("The cursor stays hidden while paused."));
+        DAMapModule map = Object.FindObjectOfType<DAMapModule>();
+        Assert.True(map != null, WithScreen("Select opened no map."));
+        RectTransform content = map.mapHandler.mapContent;
         Assert.Equal(1f, content.localScale.x);
         // Zooming in pushes the scale past 1.5; twice that amount outward brings it below 1.
         Type("UIZoom 30");
-        Assert.True(content.localScale.x > 1.5f);
+        float near = content.localScale.x;
+        Assert.True(near > 1.5f, WithScreen("UIZoom 30 left the map at scale " + near + "."));
         Type("-UIZoom 60");
-        Assert.True(content.localScale.x < 1f);
+        float far = content.localScale.x;
+        Assert.True(far < 1f, WithScreen("-UIZoom 60 took the map from scale " + near + " to " + far + "."));
     }
 
     [Fact]
@@ -73,7 +82,8 @@
         RectTransform credits = FirstScene.Splash.creditUI.contentToScroll;
         Assert.Contains("Thank you for playing", credits.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
         // A positive y shows that the text has scrolled during the wait.
-        Assert.True(credits.anchoredPosition.y > 0f);
+        float scrolled = credits.anchoredPosition.y;
+        Assert.True(scrolled > 0f, WithScreen("The credits stand at y " + scrolled + " after the wait."));
 
         // The first report is typed and sent, then the form is opened again for a second one.
         Type("UICancel", "-UIVertical", "UIValidate", "type Stuck in a wall", "-UIVertical", "-UIVertical", "UIValidate");
@@ -93,10 +103,11 @@
         StartRun();
         // The achievement is read by its prefixed name before and after a new boot, so the unlock
         // must outlast the reboot.
-        Steamworks.Data.Achievement started = new Steamworks.Data.Achievement("ACH_" + RunAchievements.StartRun);
-        Assert.True(started.State);
+        string key = "ACH_" + RunAchievements.StartRun;
+        Steamworks.Data.Achievement started = new Steamworks.Data.Achievement(key);
+        Assert.True(started.State, WithScreen("Starting a run did not unlock " + key + "."));
         Boot();
-        Assert.True(started.State);
+        Assert.True(started.State, WithScreen("The reboot lost the unlocked " + key + "."));
     }
 
     [Fact]
@@ -107,10 +118,10 @@
         // in the lobby.
         Type("cheat LoadWorld Lobby", "wait 600", "Pause", "wait 2", "UIVertical", "UIValidate", "UIValidate", "wait 180");
         Type("Jump", "UIValidate", "wait 30", "UIValidate", "wait 600");
-        Assert.Equal("Room_Lobby", Object.FindObjectOfType<RoomData>().gameObject.scene.name);
+        Assert.Equal("Room_Lobby", LoadedRoom("after the save in the lobby is loaded"));
         PauseMenu pause = (PauseMenu)UIModuleManager.singleton.GetModule("PauseMenu");
         Type("Pause", "wait 2");
-        Assert.True(pause.IsPaused);
+        Assert.True(pause.IsPaused, WithScreen("Pause did not pause the loaded lobby."));
 
         // The contractor's menu switches the menu input rule on: the player stays still.
         Type("UICancel", "wait 2");
@@ -127,10 +138,42 @@
         Boot();
         // The long wait gives the slot and the tool scene time to load.
         Type("Jump", "UIValidate", "wait 30", "UIValidate", "wait 1200");
-        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(FirstScene.ToolScene).isLoaded);
+        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(FirstScene.ToolScene).isLoaded,
+            WithScreen("The scene " + FirstScene.ToolScene + " is not loaded."));
         Type("Pause", "wait 2", "UIVertical", "UIValidate", "UIValidate", "wait 180", "Jump", "UIValidate", "wait 30", "UIValidate", "wait 1200");
         // After quitting and playing again there must be exactly one player, standing near y 0.
         Assert.Single(Object.FindObjectsOfType<PlayerDeathApprenticeControllableController>());
         Assert.Equal(0f, Player.transform.position.y, 0.5f);
     }
+
+    /// <summary>The scene name of the loaded room. Fails with the given moment when there is no room.</summary>
+    private static string LoadedRoom(string moment)
+    {
+        RoomData room = Object.FindObjectOfType<RoomData>();
+        Assert.True(room != null, WithScreen("No room is loaded " + moment + "."));
+        return room.gameObject.scene.name;
+    }
+
+    /// <summary>The options panel now open. Fails with the panel found when it is not the expected one.</summary>
+    private static T OpenPanel<T>(OptionsMenuUI options) where T : class
+    {
+        object panel = options.CurrentSubMenuInfo.panel;
+        string found = panel == null ? "no panel" : panel.GetType().Name;
+        Assert.True(panel is T, WithScreen("The options show " + found + ", not " + typeof(T).Name + "."));
+        return (T)panel;
+    }
+
+    /// <summary>The failure followed by where the play stands: room, selected entry, question and cursor.</summary>
+    private static string WithScreen(string failure)
+    {
+        // This runs for passing checks too, so nothing here may throw when a part is missing.
+        RoomData room = Object.FindObjectOfType<RoomData>();
+        ConfirmWindow question = Object.FindObjectOfType<ConfirmWindow>();
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        return failure
+            + " Room: " + (room == null ? "none" : room.gameObject.scene.name)
+            + ", selected: " + (selected == null ? "none" : selected.name)
+            + ", question: " + (question == null ? "none" : question.descriptionText.text)
+            + ", cursor visible: " + Cursor.visible + ".";
+    }
 }
